The region quest line lets every delayed wake it schedules run to the end. When a new chain index is chosen, the earlier call is not cancelled. Whether it fires depends on a separate "current quest" field that both the done handler and `Load` must remember to set before starting. This bookkeeping is easy to get wrong. Starting the same index twice, for example with two loads within four seconds, also wakes that quest twice.

Starting any index should replace whatever wake is pending, so at most one is ever scheduled. The store/lookup of the saved index should not be repeated at each call site.

Today `Start(int index)` does four things in one body. It checks the tutorial step and the chain bounds, logs, and fires `_updateInterfaceTree`. It saves the index under `AWAIT_INDEX`. It schedules a four-second `DOVirtual.DelayedCall`. That callback wakes the quest, then writes -1 and clears `_delayCall`, but only if `index` still equals `_currentQuest`. Every new `Start` overwrites `_delayCall` without killing the previous tween. So a superseded call is never cancelled. It simply runs out its delay and then returns on the index comparison.

This design spreads one rule, "only the latest request may wake", over three places. `OnDone` has to assign `_currentQuest = index + 1` before calling `Start(_currentQuest)`. `Load` has to do the same with the stored or default index. The callback has to compare against the field. If any future caller of `Start` forgets the assignment, a stale wake can fire for the wrong quest. The field exists for no reason other than this comparison.

The comparison also cannot tell two requests apart when they carry the same index. If `Load` runs twice within four seconds with 2 stored, both tweens keep `index == _currentQuest == 2`. Both fire `Awake("Quest_Swim_5")`, as far apart as the two loads, and both write -1. That double wake is probably never wanted. It is a direct consequence of matching on the value rather than on the call.

I will make `Start` own the rule. Its first act becomes killing whatever `_delayCall` is pending, before the tutorial and bounds guards. After that there is only ever one live tween. The callback no longer needs a comparison, and `_currentQuest` has no remaining reader, so the field and its doc comment go. `OnDone` shrinks to `Start(index + 1)` and `Load` to `Start(stored-or-0)`. Neither has to know about the bookkeeping any more.

The kill sits before the guards on purpose, to keep today's outcome when a request is rejected. Suppose `Start(5)` comes from the done of Quest_Swim_7, or a request arrives before tutorial step 14. Today the field would already have moved to the new value, so any older pending call would return on the mismatch. Killing it up front gives the same result without letting it tick for the rest of its four seconds.

I considered keeping `_currentQuest` and only adding the kill. That would leave two mechanisms guarding the same thing. It would also leave the redundant assignment duplicated in both entry points, which is exactly the awkwardness I want gone. Another option was to kill only inside `ScheduleWake`, right before creating the new tween. That would leave a superseded call alive whenever the new request is rejected by the guards, so it would fire. That would be a real regression against the current comparison, so the kill belongs at the top of `Start`.

With the kill at the top, the rest of `Start` splits cleanly into three parts. `CanStart(index)` keeps the exact order of the present checks: `_tutorial.CurrentTutorial()` is still queried first, then `step < 14`, then `index >= 0 && index < _quests.Count`. After that come the log, the interface-tree fire and the save, unchanged. `ScheduleWake(index)` creates the tween. Its callback keeps the present order: `Awake.Fire`, then the -1 write, then `_delayCall = null`.

The key access is also duplicated. `_service.Has(AWAIT_INDEX)` appears in both `OnDone` and `Load`. `_service.SetInt(AWAIT_INDEX, ...)` appears in `Start` and in the callback. Small private helpers, `HasStoredIndex` and `StoreIndex`, put the key in one place. The key string and the stored values (a non-negative index, or -1 once woken) stay exactly as they are, so saved data from earlier sessions still reads the same. `Load` still calls `_service.GetInt(AWAIT_INDEX)` directly, because there is only one read.

`Dispose` currently kills the tween but leaves the killed instance in `_delayCall`. Now that `Start` also kills, the same null-check-kill sequence would appear twice. I move it into `KillDelayCall`, which also clears the field. Clearing matters. Without it, a `Start` after an unload would call `Kill` on an already-killed tween, which DOTween probably tolerates but is pointless. `Dispose` keeps its `Unlisten(Dispose)` and its doc comment stays true.

Here is a worked example where nothing visible changes. Quest_Swim_3 is done at t=0, then Quest_Swim_4 at t=1. Today tween A (index 1) and tween B (index 2) both exist. A expires at t=4 and returns because `_currentQuest` is 2. B wakes Quest_Swim_5 at t=5 and stores -1. With the new lines, A is killed at t=1 and B does the same as before at t=5. The stored value is 2 from t=1 and -1 from t=5 in both versions.

The only observable difference is the same-index case. With 2 stored, `Load` at t=0 and again at t=1 currently produces two `Awake("Quest_Swim_5")` calls, at t=4 and t=5. After the change, the first tween is killed and the quest wakes once, at t=5. That is what the task asks for. The -1 written at the end is the same in both versions.

There is one reentrant case I checked. An `Awake` listener might synchronously complete the quest and so reach `OnDone`. Then `Start` would kill the tween whose callback is running, and the outer callback would go on to write -1 and null the new `_delayCall`. The write and the nulling happen today too, because the order inside the callback is unchanged. Killing a tween from inside its own completion callback is probably harmless in DOTween, since it is about to be killed anyway. I keep the order rather than reshuffle it under a refactor.

The header comment gains one sentence saying every start cancels any pending wake. The `_delayCall` field gets a short doc comment stating that it is the single pending wake. The callback's comment no longer says the earlier call is left alive and returns on the index check, since that is no longer true. The comments in `OnDone` about which index each done requests, and that index 5 is rejected, remain accurate, as does the comment on saving before the delay.

Tests should pin down the following. Two `Load` calls with the same stored index inside the delay yield exactly one `Awake`. A done of a line quest followed by another within four seconds wakes only the later quest. A rejected `Start`, out of range or before step 14, cancels an earlier pending wake. After `Dispose`, no `Awake` fires and the stored index is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed chain of five swim quests: when one is done, the next is woken after a four-second
- * delay, and the pending index is kept in the data service so a reload can resume it. Start does
- * nothing before tutorial step 14 or past the end of the chain. Load restarts from the stored
- * index or from the first quest.
+ * delay, and the pending index is kept in the data service so a reload can resume it. Every start
+ * first cancels any wake still pending, so at most one is ever scheduled. Start does nothing
+ * before tutorial step 14 or past the end of the chain. Load restarts from the stored index or
+ * from the first quest.
  */
 using System.Collections.Generic;
 using Acme.Cloud.DataService.Interfaces;
@@ -27,6 +28,9 @@
         /// has fired, and no key means the chain has not started.
         /// </summary>
         private readonly string AWAIT_INDEX = "RegionQuest.Await.Index";
+        /// <summary>
+        /// The one pending delayed wake, or null; Start kills it before taking a new index.
+        /// </summary>
         private Tween _delayCall;
 
         private List<string> _quests = new List<string>()
@@ -37,11 +41,6 @@
             "Quest_Swim_6",
             "Quest_Swim_7"
         };
-        /// <summary>
-        /// Index the latest Start was asked for; a pending delayed call wakes its quest only while
-        /// this still matches.
-        /// </summary>
-        private int _currentQuest;
 
         #region Base
 
@@ -68,16 +67,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes index the latest request of the chain: a wake still pending is killed first,
+        /// then the quest at index is saved and scheduled if the tutorial and the chain allow it.
+        /// </summary>
         private void Start(int index)
         {
-            var step = _tutorial.CurrentTutorial();
+            KillDelayCall();
 
-            if (step < 14)
-            {
-                return;
-            }
-
-            if (index < 0 || index >= _quests.Count)
+            if (!CanStart(index))
             {
                 return;
             }
@@ -88,18 +86,31 @@
 
             // Saved before the delay, so if the level unloads first, Load finds the index and
             // starts the same quest again.
-            _service.SetInt(AWAIT_INDEX, index);
+            StoreIndex(index);
 
-            // DOTween delayed call of four seconds; _delayCall is overwritten without killing an
-            // earlier call, whose callback then returns on the index check.
+            ScheduleWake(index);
+        }
+
+        private bool CanStart(int index)
+        {
+            var step = _tutorial.CurrentTutorial();
+
+            if (step < 14)
+            {
+                return false;
+            }
+
+            return index >= 0 && index < _quests.Count;
+        }
+
+        private void ScheduleWake(int index)
+        {
+            // DOTween delayed call of four seconds; Start has killed any earlier call, so this
+            // one is the only wake pending and needs no check of its index.
             _delayCall = DOVirtual.DelayedCall(4f, () =>
             {
-                if (index != _currentQuest)
-                {
-                    return;
-                }
                 _questSignals.Awake.Fire(_quests[index]);
-                _service.SetInt(AWAIT_INDEX, -1);
+                StoreIndex(-1);
                 _delayCall = null;
             });
         }
@@ -114,10 +125,9 @@
             // Done of Quest_Swim_4 gives index 1 and starts index 2, Quest_Swim_5; done of any
             // other quest gives -1 and starts index 0 only while no index is stored. Done of
             // Quest_Swim_7 asks for index 5, which Start rejects.
-            if (index != -1 || !_service.Has(AWAIT_INDEX))
+            if (index != -1 || !HasStoredIndex())
             {
-                _currentQuest = index + 1;
-                Start(_currentQuest);
+                Start(index + 1);
             }
         }
 
@@ -126,8 +136,26 @@
         /// </summary>
         public void Load()
         {
-            _currentQuest = _service.Has(AWAIT_INDEX) ? _service.GetInt(AWAIT_INDEX) : 0;
-            Start(_currentQuest);
+            Start(HasStoredIndex() ? _service.GetInt(AWAIT_INDEX) : 0);
+        }
+
+        private bool HasStoredIndex()
+        {
+            return _service.Has(AWAIT_INDEX);
+        }
+
+        private void StoreIndex(int index)
+        {
+            _service.SetInt(AWAIT_INDEX, index);
+        }
+
+        private void KillDelayCall()
+        {
+            if (_delayCall != null)
+            {
+                _delayCall.Kill();
+                _delayCall = null;
+            }
         }
         
         private int GetQuestIndex(string uid)
@@ -141,10 +169,7 @@
         /// </summary>
         private void Dispose()
         {
-            if(_delayCall != null)
-            {
-                _delayCall.Kill();
-            }
+            KillDelayCall();
             
             _unLoadLevel.Unlisten(Dispose);
         }
